The About screen is meant to show its links without underlines, but this only works when the text view happens to hold a SpannableString. When the text comes from a string resource with links, or is any other kind of styled text, the links keep their underlines. Where the swap does happen, the original span flags are thrown away. Running the clean-up twice also swaps spans that are already plain. The About screen should show every link without an underline, whatever kind of styled text it holds. The link range and behaviour must stay the same.

Today `OnCreate` inflates the layout and looks up `aboutWebText`. It then casts `textView.TextFormatted` to `SpannableString` with `as`, and calls `RemoveUnderlines` only when that cast succeeds. The extension collects every `URLSpan`, removes each one and sets a `URLSpanNoUnderline` with the same URL over the same start and end. It passes 0 as the span flags. The comment beside the cast even admits that other kinds of formatted text leave the links as they are.

That gap is probably the common case rather than an edge. Styled text that a `TextView` gets from a layout or a string resource with markup normally arrives as an immutable `SpannedString`, not a `SpannableString`. It can also arrive as a `SpannableStringBuilder` or an editable buffer when it was set programmatically with a different buffer type. In all of those cases the cast yields null and nothing happens, so the screen shows underlined links even though the whole purpose of this class is to hide them. Underlines are exactly what the code tries to remove, so the feature quietly fails in the case it most likely meets.

I want the decision about what kind of text this is to live beside the span logic, not in the activity. I am adding a `RemoveLinkUnderlines` extension on `TextView` to the existing `Extensions` class, and `OnCreate` shrinks to a null check on the view and one call. The extension first tries `ISpannable`, not the concrete `SpannableString`. That covers `SpannableString`, `SpannableStringBuilder` and editable text alike, and all of them are changed in place, as the current code does for the one type it handles. If the text is only `ISpanned`, it cannot be changed in place. In that case the extension copies it into a new `SpannableString`, runs the same clean-up on the copy and, if anything was swapped, sets the copy back with `TextView.BufferType.Spannable`. If the text carries no spans at all, there are no links to restyle and the extension returns 0 without touching the view.

I considered always copying and always setting the text back, even for mutable text. That would be simpler to read, but it would replace the view's text object in a case that works today, for no gain. Keeping the in-place path for `ISpannable` means text that is already cleaned today is cleaned exactly as before, apart from the flags. Setting the copy back only when at least one span changed also avoids re-laying-out the view for text that holds styling but no links.

To make that "only when something changed" test possible, `RemoveUnderlines` now returns how many spans it swapped, not `void`. Existing callers use it as a statement, so they still compile and behave the same; the count is simply ignored there. The new `TextView` extension returns the same count, which gives a test something concrete to check.

The second weakness is the flags. The loop reads start and end but never calls `GetSpanFlags`, and it always passes 0 to `SetSpan`. Whatever point/mark behaviour the original link span had is therefore dropped. This matters if the text is ever edited or built up further, because it decides whether the link grows when text is inserted at its edges. The fix is small: read the flags before removing the old span and hand the same value to `SetSpan`. I use `var` for that local so it keeps whatever enum type the binding returns, and `SetSpan` accepts that type directly. The comment that says 0 is passed becomes false and is rewritten to say the flags are kept.

Third, the loop swaps every `URLSpan`, and `URLSpanNoUnderline` is itself a `URLSpan`. Calling the clean-up twice therefore removes and re-creates spans that are already plain, and the count would overstate the work done. A `span is URLSpanNoUnderline` check at the top of the loop skips those. The operation becomes idempotent, and a second call returns 0. The managed peer for a span created in C# is the same object that comes back from `GetSpans`, so the type test should hold. A device test should still confirm it.

While in that method, I also replace the throwaway `new URLSpan(string.Empty).Class` with `Java.Lang.Class.FromType(typeof(URLSpan))`. The old line created a Java object only to ask it for its class, and needed a comment to explain why. `Class.FromType` comes from the same Android binding the file already relies on, and it yields the same Java class. The span query therefore still matches every `URLSpan` over the whole text. The comment is reworded to explain only what still matters: the spans are gathered into an array before the loop changes the text. The header comment at the top is also updated. It now says that the flags are kept and that read-only styled text is copied and set back.

Here is an example. Suppose the about text comes from a resource as a `SpannedString` with a single link. Today `TextFormatted as SpannableString` is null, so the link stays underlined. With the new code, the `ISpannable` test fails and the `ISpanned` test succeeds. The copy gets one `URLSpanNoUnderline` over the same range, `RemoveUnderlines` returns 1, and the view receives the copy. The extension returns 1 and the link draws without an underline.

Here is a second example. Suppose the text is a `SpannableString` with a `URLSpan` from 4 to 8 whose flags are `SPAN_EXCLUSIVE_EXCLUSIVE`. Today the replacement sits at 4 to 8 with flags 0. After the change it sits at 4 to 8 with `SPAN_EXCLUSIVE_EXCLUSIVE`, and the call returns 1. A second call on the same text finds only the `URLSpanNoUnderline`, skips it and returns 0.

There are a few edge cases. If `TextFormatted` is null, both `as` casts give null and the method returns 0, so a view with no text is safe. A text with several links swaps each of them, and the count equals the number of plain `URLSpan`s. Non-link spans such as bold or colour are never collected, so they survive both the in-place path and the copy, since the `SpannableString` constructor carries every span across. Link clicking is unaffected, because `URLSpanNoUnderline` keeps the URL and only overrides `UpdateDrawState`.

Tests should pin down several things. The `SpannedString` case must end with the view holding text whose only link span is a `URLSpanNoUnderline` at the original range. Flags must survive the swap. A second call must return 0 and leave the spans unchanged. Text without spans must return 0 and leave the view's text object untouched. `GetEnumerable` and `URLSpanNoUnderline` themselves need no change.

@@ -1,8 +1,11 @@
 /*
  * Shows the About screen and removes the underline from any links in its text. After the layout is
  * inflated, the text of the aboutWebText view is scanned. Each URLSpan in it is swapped for a
- * URLSpanNoUnderline over the same range. Those spans draw like a normal link except for the
- * underline. GetEnumerable lets Java enumerations be used in LINQ; PlatformInformation uses it.
+ * URLSpanNoUnderline over the same range and with the same span flags. Those spans draw like a
+ * normal link except for the underline. Text that can be changed in place is changed in place;
+ * styled text that is read-only, such as a string resource with links, is copied into a
+ * SpannableString, cleaned, and set back on the view. GetEnumerable lets Java enumerations be
+ * used in LINQ; PlatformInformation uses it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -37,13 +40,7 @@
 
             var textView = FindViewById<TextView>(Resource.Id.aboutWebText);
             if (textView != null)
-            {
-                // Only text that is a SpannableString is changed; other kinds of formatted text,
-                // or none at all, leave the links as they are.
-                var text = textView.TextFormatted as SpannableString;
-                if (text != null)
-                    text.RemoveUnderlines();
-            }
+                textView.RemoveLinkUnderlines();
         }
     }
 
@@ -68,27 +65,67 @@
     // Spannable helper class (used to remove underlined links for AboutView)
     public static class Extensions
     {
-        public static void RemoveUnderlines(this ISpannable spannable)
+        /// <summary>
+        /// Swaps every URLSpan in the text for a URLSpanNoUnderline with the same URL, range and
+        /// flags, and returns how many spans were swapped. Spans that already have no underline
+        /// are left alone, so a second call changes nothing and returns 0.
+        /// </summary>
+        public static int RemoveUnderlines(this ISpannable spannable)
         {
-            // The throwaway URLSpan exists only to get its Java class, so that every URLSpan over
-            // the whole text is collected into an array before the loop changes the text.
+            // Every URLSpan over the whole text is collected into an array before the loop
+            // changes the text, so removing and adding spans does not disturb the walk.
             var spans = spannable.GetSpans(0,
                 spannable.Length(),
-                new URLSpan(string.Empty).Class);
+                Java.Lang.Class.FromType(typeof(URLSpan)));
 
+            int replaced = 0;
             foreach (var span in spans)
             {
+                // Already without underline; swapping it again would change nothing.
+                if (span is URLSpanNoUnderline)
+                    continue;
+
                 var urlSpan = (URLSpan)span;
                 int start = spannable.GetSpanStart(urlSpan);
                 int end = spannable.GetSpanEnd(urlSpan);
+                var flags = spannable.GetSpanFlags(urlSpan);
                 spannable.RemoveSpan(urlSpan);
 
                 // Create the one with no underline
                 urlSpan = new URLSpanNoUnderline(urlSpan.URL);
-                // The new span keeps the old URL and the old start and end, so only the drawing
-                // changes; 0 is passed as the span flags.
-                spannable.SetSpan(urlSpan, start, end, 0);
+                // The new span keeps the old URL, the old start and end and the old span flags,
+                // so only the drawing changes.
+                spannable.SetSpan(urlSpan, start, end, flags);
+                replaced++;
             }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the underline from every link in the text of a TextView and returns how many
+        /// links were changed. Text that can be changed in place is changed in place. Styled text
+        /// that is read-only is copied, cleaned, and set back on the view only if a link changed.
+        /// Text without any spans has no links and is left as it is.
+        /// </summary>
+        public static int RemoveLinkUnderlines(this TextView textView)
+        {
+            var formatted = textView.TextFormatted;
+
+            var spannable = formatted as ISpannable;
+            if (spannable != null)
+                return spannable.RemoveUnderlines();
+
+            var spanned = formatted as ISpanned;
+            if (spanned == null)
+                return 0;
+
+            // The copy carries every span of the original, so other styling is kept.
+            var copy = new SpannableString(spanned);
+            int replaced = copy.RemoveUnderlines();
+            if (replaced > 0)
+                textView.SetText(copy, TextView.BufferType.Spannable);
+            return replaced;
         }
 
         /// <summary>
